The address-book reads (office list, contact list, single office, single contact) and the two role grid reads (roles and role elements) each carry their own copy of the same steps: refuse to run in web-service mode, create a typed dataset, merge the returned rows and accept them. The one call that differs is buried in an else branch, and any change to how results are prepared has to be repeated six times. Please have these reads share one definition of those steps. Signatures, returned rows, row states, totals and the web-service error must stay as they are.

Each of these six reads does the same thing around a single interesting line. It creates a P4Support, tests useWebServices, throws an Exception carrying NO_WEB_SERVICE when the flag is true, and otherwise calls the data layer inside an else block. It then merges the returned DataSet into the typed one, calls AcceptChanges and returns it. Only the data-layer call, its arguments and the table name vary from one read to the next.

The need is about maintenance, not a wrong result. The rule that callers receive rows in the Unchanged state depends on every read remembering AcceptChanges after Merge. The rule that a read does not reach the data layer in web-service mode depends on every read repeating the test. Neither rule is stated in one place, so a new read made by copying an old one can lose a step and still compile. A reader also has to compare six near-identical bodies to be sure they really agree.

The shared work falls into two halves with the data-layer call between them. The first half decides whether a direct read is allowed and supplies the empty dataset. The second half takes the rows that came back and turns them into what the caller receives. I put each half in a private method, BeginDirectRead and CompleteRead, and leave the data-layer call in the public method where its arguments can be read next to the signature.

I considered a single helper that takes the data-layer call as a delegate. It would own the whole sequence, but GetAddressBookOffices, GetAddressBookContacts, GetGridRoles and GetRBACElementsForAssignment all have an out totalCount, and a C# lambda cannot capture an out parameter. I would need a custom delegate type with its own out parameter, or a local copy assigned afterwards. Both add more ceremony than they save, while two plain calls on either side of the data-layer call leave totalCount passed straight through.

The dataset has to exist before the data-layer call, because the call receives theDataSet.GetXmlSchema() and the name of one of its tables. That is why the first helper returns the dataset instead of only checking the flag. It also ties the check to getting a dataset: a read that starts from BeginDirectRead cannot forget the web-service test, since that is how it obtains the object it needs next.

There is one small shift in order. Today the P4Support is constructed first and the flag is tested second, so in web-service mode a dataset is built and then thrown away. With the helper the flag is tested first and no dataset is built on that path. The caller gets the same exception type with the same NO_WEB_SERVICE text, so the only difference is an unused object that no longer comes into being.

Take GetAddressBookOfficeInfo(7) with useWebServices true. Under the present lines a P4Support is created, the condition holds, and an Exception with NO_WEB_SERVICE is thrown before the data layer is called. Under the new lines BeginDirectRead throws the same Exception, and the DataSet line below it never runs. The argument 7 plays no part in either case.

Now take GetGridRoles(12, out total) with useWebServices false and every optional argument omitted. Both forms send the data layer office 12, the dataset schema, the RoleList table name, a null sortField, "desc", 50 and 0, followed by three null filters. If three roles come back as Added rows and total is set to 3, the present code merges them and AcceptChanges leaves them Unchanged. The new code runs the same two calls in the same order inside CompleteRead, so the caller still holds three Unchanged rows and a total of 3.

The out parameter deserves a check because the compiler enforces it. In the four paged reads totalCount is assigned by the data-layer call, and that call now sits directly in the method body instead of in an else branch. Every path that returns passes through it. When BeginDirectRead throws, the method leaves by exception, so no assignment is required there, just as none is required by the throw today.

Failures keep their shape too. If the data layer throws, nothing has been merged and the exception travels to the caller unchanged, because neither form catches anything. If it returned a null DataSet, Merge would reject it now and would reject it afterwards; the exception would simply rise through one more frame. I add no new handling, since swallowing or rewording such an error would change what callers see.

CompleteRead takes the rows as a plain DataSet, which is the declared type of the local in every one of these methods. That matters because Merge has several overloads, and keeping the same static type keeps the same overload in use. The method touches no instance state, so it can be static, whereas BeginDirectRead has to be an instance method because the flag belongs to the object.

I keep the local variable for each returned DataSet instead of nesting the data-layer call inside CompleteRead. Some of these calls run to two long lines of positional arguments, and wrapping another call around them would hide the part I want to stand out. The comments about table names, argument order and the type of accessType still describe the code and stay beside the calls they explain.

I limit this to the address-book reads and the two role grids. They share the same written form, down to comparing the flag with true, and they cover both the paged and the single-record case, so they exercise the helpers properly. Other reads in the class that follow the pattern can probably adopt the helpers later without altering them. Methods that only write have no dataset to begin or complete, so these helpers are not meant for them.

Tests should pin the contract at the public methods, not the private ones. With the flag true, each of the six reads should throw an Exception whose message is NO_WEB_SERVICE. With the flag false and a data source that returns rows, each should fill its own table, for example AddressBookOffice for the single office and AddressBookOfficeList for the list, and GetChanges on the result should return null. For the four paged reads the total should equal what the data layer supplied, even when it is larger than the number of rows on the page.

@@ -35,6 +35,36 @@
                 InitializeData(useWebServicesForDBAccess, userName, pwdHash);
             }
 
+            #region Dataset Loading
+
+            /// <summary>
+            /// Returns the empty dataset that a read fills. Throws NO_WEB_SERVICE when
+            /// useWebServices is true, so a read that starts here never reaches the data layer in
+            /// that mode.
+            /// </summary>
+            private XSD.P4Support BeginDirectRead()
+            {
+                if (useWebServices)
+                {
+                    throw new Exception(NO_WEB_SERVICE);
+                }
+
+                return new XSD.P4Support();
+            }
+
+            /// <summary>
+            /// Merges the rows returned by the data layer into theDataSet and marks them Unchanged,
+            /// so a later GetChanges reports only edits the caller makes.
+            /// </summary>
+            private static XSD.P4Support CompleteRead(XSD.P4Support theDataSet, DataSet rows)
+            {
+                theDataSet.Merge(rows);
+                theDataSet.AcceptChanges();
+
+                return theDataSet;
+            }
+            #endregion
+
             #region Access Admin Functions
 
             /// <summary>
@@ -303,25 +333,15 @@
                 string name = null, string description = null, string faxNumber = null, string phoneNumber = null, char? autoFax = null, char? autoFaxTrigger = null, string address1 = null, string address2 = null, string address3 = null, string address4 = null,
                 string city = null, string state = null, string zip = null, string interfaceID = null, bool searchContacts = false, bool showShared = false)
             {
-                TORVORIA.BusinessObjects.XSD.P4Support theDataSet = new TORVORIA.BusinessObjects.XSD.P4Support();
-
-                if (useWebServices == true)
-                {
-                    throw new Exception(NO_WEB_SERVICE);
-                }
-                else
-                {
-                    DataSet addressBookOfficeDS = TORVORIA.DataAccess.P4.Settings.GetAddressBookOffices(officeID, theDataSet.GetXmlSchema(), theDataSet.AddressBookOfficeList.TableName, out totalCount, sortField, sortDirection, take, skip, practiceName,
-                        name, description, faxNumber, phoneNumber, autoFax, autoFaxTrigger, address1, address2, address3, address4, city, state, zip, interfaceID, searchContacts, showShared);
-                    // Rows from the data layer arrive in the AddressBookOfficeList table;
-                    // searchContacts and showShared default to false and are passed through
-                    // unchanged.
-                    theDataSet.Merge(addressBookOfficeDS);                        
-                }
-
-                theDataSet.AcceptChanges();
-
-                return theDataSet;
+                XSD.P4Support theDataSet = BeginDirectRead();
+
+                // Rows from the data layer arrive in the AddressBookOfficeList table;
+                // searchContacts and showShared default to false and are passed through
+                // unchanged.
+                DataSet addressBookOfficeDS = TORVORIA.DataAccess.P4.Settings.GetAddressBookOffices(officeID, theDataSet.GetXmlSchema(), theDataSet.AddressBookOfficeList.TableName, out totalCount, sortField, sortDirection, take, skip, practiceName,
+                    name, description, faxNumber, phoneNumber, autoFax, autoFaxTrigger, address1, address2, address3, address4, city, state, zip, interfaceID, searchContacts, showShared);
+
+                return CompleteRead(theDataSet, addressBookOfficeDS);
             }
 
 
@@ -329,69 +349,36 @@
                 string faxNumber = null, string phoneNumber = null, char? autoFax = null, char? autoFaxTrigger = null, string interfaceID = null, string cpFirst = null, string cpMiddle = null,
                 string cpLast = null)
             {
-                TORVORIA.BusinessObjects.XSD.P4Support theDataSet = new TORVORIA.BusinessObjects.XSD.P4Support();
-
-                if (useWebServices == true)
-                {
-                    throw new Exception(NO_WEB_SERVICE);
-                }
-                else
-                {
-                    // Uses the same paging defaults as GetAddressBookOffices and adds cpFirst,
-                    // cpMiddle and cpLast as filters; rows go to AddressBookContactList.
-                    DataSet addressBookContactDS = TORVORIA.DataAccess.P4.Settings.GetAddressBookContacts(officeID, addressBookID, theDataSet.GetXmlSchema(), theDataSet.AddressBookContactList.TableName, out totalCount, sortField, sortDirection, take, skip, name,
-                         faxNumber, phoneNumber, autoFax, autoFaxTrigger, interfaceID, cpFirst, cpMiddle, cpLast);
-                    theDataSet.Merge(addressBookContactDS);                    
-                }
-
-                theDataSet.AcceptChanges();
-
-                return theDataSet;
+                XSD.P4Support theDataSet = BeginDirectRead();
+
+                // Uses the same paging defaults as GetAddressBookOffices and adds cpFirst,
+                // cpMiddle and cpLast as filters; rows go to AddressBookContactList.
+                DataSet addressBookContactDS = TORVORIA.DataAccess.P4.Settings.GetAddressBookContacts(officeID, addressBookID, theDataSet.GetXmlSchema(), theDataSet.AddressBookContactList.TableName, out totalCount, sortField, sortDirection, take, skip, name,
+                    faxNumber, phoneNumber, autoFax, autoFaxTrigger, interfaceID, cpFirst, cpMiddle, cpLast);
+
+                return CompleteRead(theDataSet, addressBookContactDS);
             }
 
             public XSD.P4Support GetAddressBookOfficeInfo(uint addressBookID)
             {
-                TORVORIA.BusinessObjects.XSD.P4Support theDataSet = new TORVORIA.BusinessObjects.XSD.P4Support();
-
-                if (useWebServices == true)
-                {
-                    throw new Exception(NO_WEB_SERVICE);
-                }
-                else
-                {
-                    // Fills AddressBookOffice, a different table from the AddressBookOfficeList
-                    // that GetAddressBookOffices fills, and is looked up by addressBookID alone.
-                    DataSet addressBookOffice = TORVORIA.DataAccess.P4.Settings.GetAddressBookOfficeInfo(addressBookID, theDataSet.GetXmlSchema(), theDataSet.AddressBookOffice.TableName);
-                    theDataSet.Merge(addressBookOffice);
-                   
-                }
-                theDataSet.AcceptChanges();
-
-
-                return theDataSet;
+                XSD.P4Support theDataSet = BeginDirectRead();
+
+                // Fills AddressBookOffice, a different table from the AddressBookOfficeList
+                // that GetAddressBookOffices fills, and is looked up by addressBookID alone.
+                DataSet addressBookOffice = TORVORIA.DataAccess.P4.Settings.GetAddressBookOfficeInfo(addressBookID, theDataSet.GetXmlSchema(), theDataSet.AddressBookOffice.TableName);
+
+                return CompleteRead(theDataSet, addressBookOffice);
             }
 
             public XSD.P4Support GetAddressBookContactInfo(uint addressBookContactID)
             {
-                TORVORIA.BusinessObjects.XSD.P4Support theDataSet = new TORVORIA.BusinessObjects.XSD.P4Support();
-
-                if (useWebServices == true)
-                {
-                    throw new Exception(NO_WEB_SERVICE);
-                }
-                else
-                {
-                    
-                    // Fills AddressBookContact, separate from the AddressBookContactList used by
-                    // GetAddressBookContacts, and is looked up by addressBookContactID alone.
-                    DataSet addressBookContact = TORVORIA.DataAccess.P4.Settings.GetAddressBookContactInfo(addressBookContactID, theDataSet.GetXmlSchema(), theDataSet.AddressBookContact.TableName);
-                    theDataSet.Merge(addressBookContact);
-                }
-
-                theDataSet.AcceptChanges();
-
-
-                return theDataSet;
+                XSD.P4Support theDataSet = BeginDirectRead();
+
+                // Fills AddressBookContact, separate from the AddressBookContactList used by
+                // GetAddressBookContacts, and is looked up by addressBookContactID alone.
+                DataSet addressBookContact = TORVORIA.DataAccess.P4.Settings.GetAddressBookContactInfo(addressBookContactID, theDataSet.GetXmlSchema(), theDataSet.AddressBookContact.TableName);
+
+                return CompleteRead(theDataSet, addressBookContact);
             }
 
             public void ChangeAddressBookOfficeStatus(uint officeID, uint addressBookID, char status, bool updateShared = false)
@@ -430,25 +417,13 @@
             public XSD.P4Support GetGridRoles(uint officeID, out uint totalCount, string sortField = null, string sortDirection = "desc", ushort take = 50, ushort skip = 0,
                  string roleName = null, string roleDescription = null, string parentName = null)
             {
-                TORVORIA.BusinessObjects.XSD.P4Support theDataSet = new TORVORIA.BusinessObjects.XSD.P4Support();
-
-                if (useWebServices == true)
-                {
-                    throw new Exception(NO_WEB_SERVICE);
-                }
-                else
-                {
-                    // Fills the RoleList table, the same one GetUserRoles fills, with the usual
-                    // paging defaults of "desc", 50 and 0.
-                    DataSet roles = TORVORIA.DataAccess.P4.Settings.GetGridRoles(officeID, theDataSet.GetXmlSchema(), theDataSet.RoleList.TableName, out totalCount, sortField, sortDirection, take, skip, roleName, roleDescription, parentName);
-                    theDataSet.Merge(roles);
-                    
-                }
-
-                theDataSet.AcceptChanges();
-
-
-                return theDataSet;
+                XSD.P4Support theDataSet = BeginDirectRead();
+
+                // Fills the RoleList table, the same one GetUserRoles fills, with the usual
+                // paging defaults of "desc", 50 and 0.
+                DataSet roles = TORVORIA.DataAccess.P4.Settings.GetGridRoles(officeID, theDataSet.GetXmlSchema(), theDataSet.RoleList.TableName, out totalCount, sortField, sortDirection, take, skip, roleName, roleDescription, parentName);
+
+                return CompleteRead(theDataSet, roles);
             }
             #endregion
 
@@ -457,25 +432,14 @@
             public XSD.P4Support GetRBACElementsForAssignment(uint roleID, out uint totalCount, string sortField = null, string sortDirection = "desc", ushort take = 50, ushort skip = 0,
                 string elementName = null, string elementDescription = null, string groupName = null, short? accessType = null)
             {
-                TORVORIA.BusinessObjects.XSD.P4Support theDataSet = new TORVORIA.BusinessObjects.XSD.P4Support();
-
-                if (useWebServices == true)
-                {
-                    throw new Exception(NO_WEB_SERVICE);
-                }
-                else
-                {
-                    // The schema and table name come before roleID here. accessType is short? in
-                    // this filter, while ChangeRBACRoleElementAccess takes a ushort.
-                    DataSet roleElements = TORVORIA.DataAccess.P4.Settings.GetRBACElementsForAssignment(theDataSet.GetXmlSchema(), theDataSet.RoleElementList.TableName,roleID, out totalCount, sortField, sortDirection, take, skip, 
-                        elementName, elementDescription, groupName, accessType);
-                    theDataSet.Merge(roleElements);
-                }
-
-                theDataSet.AcceptChanges();
-
-
-                return theDataSet;
+                XSD.P4Support theDataSet = BeginDirectRead();
+
+                // The schema and table name come before roleID here. accessType is short? in
+                // this filter, while ChangeRBACRoleElementAccess takes a ushort.
+                DataSet roleElements = TORVORIA.DataAccess.P4.Settings.GetRBACElementsForAssignment(theDataSet.GetXmlSchema(), theDataSet.RoleElementList.TableName, roleID, out totalCount, sortField, sortDirection, take, skip,
+                    elementName, elementDescription, groupName, accessType);
+
+                return CompleteRead(theDataSet, roleElements);
             }
             #endregion
 
